When the analyzer finds a rule that is met, it names only the first combination of blocks that meets it. If three blocks in a project break the same rule, the user learns of one, fixes it, runs the analysis again and then learns of the next.

Please give callers of the rules engine a second evaluation, `EvalAll()`, that returns every match: one binding for each different set of blocks that meets a rule, in rule order, with no set repeated for the same rule. `Eval()` must go on returning one binding per met rule, exactly as today.

The engine answers one question at present: is this rule met, and by which blocks first. `Eval` walks the rules, asks `IsRuleMet` for each, and on a yes copies the blocks out of `m_VariableBindings` into a new `RuleBinding`. Each rule therefore contributes one binding or none, however many blocks satisfy it.

The cause sits in the search loop. `IsRuleMet` gathers the bindings, sets `m_VariableBindingIndex` to -1 and steps through the combinations with `VarBinding.MoveNext`. It returns true at the first combination for which `rule.Test()` passes. The position reached is kept in a field, but nothing ever uses it to go further, because the next call to `IsRuleMet` gathers fresh bindings and sets the index back to -1.

Take a rule with one variable and three blocks A, B and C, where A and C satisfy the rule. The index starts before the first combination, A is tested and passes, and the search ends. `Eval` returns one binding holding A. C is never tested, so nothing in the result hints that a second block has the same problem. For a tool whose purpose is to point at trouble spots in a project, that is a real gap.

Changing `Eval` itself to return everything is tempting but wrong. Its summary promises one binding per met rule, and callers lean on that: the tests assert a single binding from it, and the standalone test program walks its result and prints a count of rules met. More bindings per rule would break the first and distort the second. It also costs less, since it may stop early, and a caller who only wants to know which rules are met should keep that. So the full search becomes a separate public method, `EvalAll`, beside it.

The enumeration already has the shape I need, as long as starting and advancing are separated. I split `IsRuleMet` into `StartRule`, which prepares the operands, gathers the bindings and places the index before the first combination, and `MoveToNextMatch`, which advances until a combination passes. `IsRuleMet` then is just the first followed by one call of the second. `EvalAll` calls the first once and the second until it reports that nothing is left.

I prefer this to writing a second loop inside `EvalAll`. The loop holds a decision that should live in one place: an exception thrown by a test counts as failure for that combination only. Two copies could drift apart, and then the two evaluations might disagree about whether a rule is met. With a shared loop, the first match `EvalAll` finds for a rule is by construction the one `Eval` reports.

Resuming after a success relies on `MoveNext` being callable again once a test has passed. The present loop already calls it again after every failed test, with the same list and the same index, and a passing test gives it nothing different to work from. Whether `Test` itself alters the bindings still has to be checked in the rule class, but that would probably disturb the present loop after a failure as well.

Returning every passing combination raw would be noisy. A rule with two variables that compares blocks symmetrically probably passes for A, B and again for B, A. Variables also carry sub-bindings, and two combinations that differ only there yield the same top-level blocks. The reader of a report cares about which blocks are involved, so `EvalAll` keeps one binding per distinct set of blocks for each rule. For the symmetric rule the present code gives one binding holding A and B, and the new method also gives one, provided no third block takes part. Add a C that also pairs with both, and `Eval` still gives A and B alone while `EvalAll` gives A with B, A with C and B with C, in whatever order the enumerator reaches them.

The comparison has to ignore order, so `ContainsSameBlocks` checks that the counts agree and that every block of the new list is in the earlier one. That is enough because `GetMatchingBlocks` adds each block only once, as `Eval` does today with its `IndexOf` check; with duplicates, equal counts would prove nothing. I compare plain lists of blocks and build the `RuleBinding` only when the set is new, so the comparison puts no demands on that class beyond what `Eval` already uses.

A subset is not a duplicate. If a rule passes with both variables on A and also with A and B, the two sets differ and both are reported. Collapsing them would mean judging which one matters more, and the engine has no basis for that. Sets are also compared within one rule only: two rules met by the same block are two findings.

Some rules may pass without any block at all, for instance when every bound value is of another kind. `Eval` gives such a rule a binding with no blocks, since the cast to `BlockData` yields null and is skipped. `EvalAll` treats the empty set like any other: the first occurrence is kept and later ones match it, so the rule appears once with an empty list. A rule without an operation is refused by `StartRule` and contributes nothing to either method.

The blocks must still be read before the engine moves on, because the bindings are live state and not a snapshot. `GetMatchingBlocks` copies them into a fresh list straight after each success, in both evaluations. The comment in `Eval` says so, and I reword it to fit the helper. The index field gets a comment too, as its value now matters between calls and not only inside one loop.

The cost is honest and worth stating in the summary: `EvalAll` tests every combination of every rule, so it is slower than `Eval` whenever matches occur early. The duplicate check is a linear scan of the sets found so far for one rule, which I expect to be small beside the tests themselves. I leave out a cap on the number of matches, because a silently shortened list would bring back the very problem this solves.

Tests should pin the single-variable case first: with A and C matching out of three blocks, `EvalAll` returns two bindings naming A and then C, while `Eval` returns only A. A symmetric two-variable rule should produce one binding per pair and not two. A rule whose test throws for one block and passes for a later one should still report the later one. Finally, for any set of rules, the first binding per rule from `EvalAll` should hold the same blocks as the one from `Eval`, and a rule missing from one should be missing from the other.

@@ -10,6 +10,8 @@
     List<AnalyzerRule> m_Rules = new List<AnalyzerRule>();
     List<BlockData> m_DataList = new List<BlockData>();
     List<VarBinding> m_VariableBindings = new List<VarBinding>();
+    // Position of the combination tested last. It is kept between calls so that the search for
+    // matches can go on after one is found.
     int m_VariableBindingIndex;
     GlobalData m_GlobalData;
 
@@ -30,41 +32,56 @@
     }
 
     /// <summary>
-    /// Returns one binding per met rule, in rule order.
+    /// Returns one binding per met rule, in rule order. It holds the blocks of the first passing
+    /// combination only; EvalAll reports the others as well.
     /// </summary>
     public List<RuleBinding> Eval()
     {
       System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       List<RuleBinding> bindings = new List<RuleBinding>();
-      RuleBinding binding;
 
       foreach (AnalyzerRule rule in Rules)
       {
-        // IsRuleMet leaves m_VariableBindings on the passing combination, so CurrentData must be
-        // read before the next rule is tested. Only top-level bindings are read, and each block is
-        // added once.
+        // IsRuleMet leaves m_VariableBindings on the passing combination, so the matching blocks
+        // must be read before the next rule is tested.
         if (IsRuleMet(rule))
         {
-          binding = new RuleBinding();
-          binding.Rule = rule;
-          foreach (VarBinding varBinding in m_VariableBindings)
+          bindings.Add(CreateRuleBinding(rule, GetMatchingBlocks()));
+        }
+      }
+
+
+      return bindings;
+    }
+
+    /// <summary>
+    /// Returns one binding for every different set of blocks that meets a rule, in rule order and,
+    /// within a rule, in the order of testing. The first binding of a rule holds the same blocks
+    /// as the one from Eval. Every combination is tested, so this can be much slower than Eval.
+    /// </summary>
+    public List<RuleBinding> EvalAll()
+    {
+      List<RuleBinding> allBindings = new List<RuleBinding>();
+
+      foreach (AnalyzerRule rule in Rules)
+      {
+        if (!StartRule(rule))
+          continue;
+
+        // Combinations that swap variables or differ only in a sub-binding give the same blocks.
+        List<List<BlockData>> found = new List<List<BlockData>>();
+        while (MoveToNextMatch(rule))
+        {
+          List<BlockData> blocks = GetMatchingBlocks();
+          if (!ContainsSameBlocks(found, blocks))
           {
-            BlockData data = varBinding.CurrentData as BlockData;
-            if (data != null)
-            {
-              if (binding.MatchingBlocks.IndexOf(data) == -1)
-              {
-                binding.MatchingBlocks.Add(data);
-              }
-            }
+            found.Add(blocks);
+            allBindings.Add(CreateRuleBinding(rule, blocks));
           }
-
-          bindings.Add(binding);
-        }
-      }
-
-
-      return bindings;
+        }
+      }
+
+      return allBindings;
     }
 
     /// <summary>
@@ -122,9 +139,15 @@
     /// <returns></returns>
     private bool IsRuleMet(AnalyzerRule rule)
     {
-      // this code is for enumerating the bindings and testing 
-      // every scenario - it can be slow and does a lot of String
-      // to object conversion
+      return StartRule(rule) && MoveToNextMatch(rule);
+    }
+
+    /// <summary>
+    /// Gathers the bindings of the rule and stands before their first combination. Returns false
+    /// if the rule cannot be tested.
+    /// </summary>
+    private bool StartRule(AnalyzerRule rule)
+    {
       // A rule without an operation (its operator was refused by the reader) is not met, as a
       // rule that throws is not.
       if (rule.Operation == null)
@@ -134,12 +157,24 @@
       m_VariableBindings = VarBinding.FindAllBindings(rule, DataList.ConvertAll<IData>(ConvertBindable));
       // Starts at -1 so the first MoveNext lands on the first combination.
       m_VariableBindingIndex = -1;
+      return true;
+    }
+
+    /// <summary>
+    /// Goes on to the next combination that passes the rule given to StartRule. Returns false when
+    /// none is left.
+    /// </summary>
+    private bool MoveToNextMatch(AnalyzerRule rule)
+    {
+      // this code is for enumerating the bindings and testing
+      // every scenario - it can be slow and does a lot of String
+      // to object conversion
       while (VarBinding.MoveNext(m_VariableBindings, ref m_VariableBindingIndex))
       {
         try
         {
-          // An exception counts as failure for this combination only. Testing stops at the first
-          // success.
+          // An exception counts as failure for this combination only. Testing stops at a success,
+          // and the next call goes on after it.
           if (rule.Test()) 
           { 
             return true; 
@@ -156,6 +191,49 @@
     }
 
     /// <summary>
+    /// Lists the blocks of the current combination. Only top-level bindings are read, and each
+    /// block is added once.
+    /// </summary>
+    private List<BlockData> GetMatchingBlocks()
+    {
+      List<BlockData> blocks = new List<BlockData>();
+      foreach (VarBinding varBinding in m_VariableBindings)
+      {
+        BlockData data = varBinding.CurrentData as BlockData;
+        if (data != null && blocks.IndexOf(data) == -1)
+        {
+          blocks.Add(data);
+        }
+      }
+      return blocks;
+    }
+
+    private RuleBinding CreateRuleBinding(AnalyzerRule rule, List<BlockData> blocks)
+    {
+      RuleBinding binding = new RuleBinding();
+      binding.Rule = rule;
+      foreach (BlockData data in blocks)
+      {
+        binding.MatchingBlocks.Add(data);
+      }
+      return binding;
+    }
+
+    /// <summary>
+    /// Tells whether one of the found lists holds the same blocks, in any order.
+    /// </summary>
+    private bool ContainsSameBlocks(List<List<BlockData>> found, List<BlockData> blocks)
+    {
+      foreach (List<BlockData> other in found)
+      {
+        // No list holds a block twice, so with equal counts one direction is enough.
+        if (other.Count == blocks.Count && blocks.TrueForAll(other.Contains))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Recursivly set up all the operands on the operator
     /// </summary>
     /// <param name="op"></param>
